The rule for when a boost button may fire, "stock above zero and not yet consumed", is written out twice: once in Setup and once in ConsumePowerUp, each with its own wallet lookup. EnablePowerup and DisablePowerup also repeat each other line for line. Changing the availability rule, or how a button is switched on and off, means editing several copies that can drift apart. Keep one copy of each with no change in behaviour.

Today Setup reads the boost quantity from PlayerSaveUtil.Instance.Wallet for _type, writes it to _quantityLabel, and then tests `quantity > 0 && !_consumed` to decide between EnablePowerup and DisablePowerup. ConsumePowerUp does the same wallet lookup and the same test before it marks the button consumed and activates the boost. EnablePowerup and DisablePowerup have identical bodies apart from one boolean: each calls SetSpritesActive on _prefab and sets the first child Collider's enabled flag. So the availability rule exists in two places and the switching logic in two more. If one copy changes, for example to add a cooldown to the rule, the button could show as enabled while a press does nothing, or the reverse.

I want one private predicate that takes a quantity and answers whether the button may fire, one private method that reads the wallet quantity for _type, and one private method that switches the button on or off from a bool. Setup passes the predicate's result straight to the switching method. ConsumePowerUp calls the predicate on a fresh wallet read. EnablePowerup and DisablePowerup stay public and become one-line wrappers. Other buttons call DisablePowerup through _tiedPowerUp, and outside code probably calls these methods too, so their names and meaning must not change. The comment about the first child Collider moves into the shared method because it still describes that line. I keep the predicate taking a quantity, rather than reading the wallet itself, because Setup needs the number for the label as well. This keeps Setup to one wallet read, as it has today.

Order of effects matters for the label assertion in the in-run tests. That test expects _quantityLabel.text to read "1", so Setup must still write the label before switching the button, and must still write it on every call. It does both. ConsumePowerUp keeps its order: set _consumed, register with AnaliticsManager and MissionTracker, disable the tied button, activate the boost, then call Setup. Because _consumed is already true when that Setup runs, the predicate returns false and the button is disabled, as before.

Two examples. With a wallet quantity of 2 and a fresh button, Setup shows "2" and calls the switching method with true, the same result EnablePowerup gives now. A press then passes the predicate, fires once, and the following Setup disables the button whatever quantity the wallet now reports. With a quantity of 0, Setup shows "0" and disables the button, and a press fails the predicate and does nothing, both today and afterwards. A second press on a consumed button with a quantity of 5 also fails on !_consumed in both versions.

I name the switching parameter `active` rather than `enabled` so it does not hide MonoBehaviour.enabled. A test should check that Setup still enables only when the quantity is above zero and the button is unconsumed, and that a second ConsumePowerUp call on the same button does not register a second consumption.

@@ -77,17 +77,10 @@
 
     public void Setup()
     {
-        int quantity = PlayerSaveUtil.Instance.Wallet.GetBoostQuantity(_type);
+        int quantity = GetQuantity();
         _quantityLabel.text = quantity.ToString();
 
-        if (quantity > 0 && !_consumed)
-        {
-            EnablePowerup();
-        }
-        else
-        {
-            DisablePowerup();
-        }
+        SetPowerupActive(IsAvailable(quantity));
     }
 
     public void Activate()
@@ -97,17 +90,33 @@
 
     public void EnablePowerup()
     {
-        SetSpritesActive(_prefab, true);
-        // Enabling or disabling the first Collider among the children decides whether the button
-        // receives touches.
-        gameObject.GetComponentInChildren<Collider>().enabled = true;
-        
+        SetPowerupActive(true);
     }
 
     public void DisablePowerup()
     {
-        SetSpritesActive(_prefab, false);
-        gameObject.GetComponentInChildren<Collider>().enabled = false;
+        SetPowerupActive(false);
+    }
+
+    void SetPowerupActive(bool active)
+    {
+        SetSpritesActive(_prefab, active);
+        // Enabling or disabling the first Collider among the children decides whether the button
+        // receives touches.
+        gameObject.GetComponentInChildren<Collider>().enabled = active;
+    }
+
+    int GetQuantity()
+    {
+        return PlayerSaveUtil.Instance.Wallet.GetBoostQuantity(_type);
+    }
+
+    /// <summary>
+    /// The button may fire only with stock left and only once per Start.
+    /// </summary>
+    bool IsAvailable(int quantity)
+    {
+        return quantity > 0 && !_consumed;
     }
 
     /// <summary>
@@ -117,10 +126,8 @@
     /// </summary>
     public void ConsumePowerUp()
     {
-        int quantity = PlayerSaveUtil.Instance.Wallet.GetBoostQuantity(_type);
-
         // A second press after consumption, or a press with zero stock, does nothing.
-        if (quantity > 0 && !_consumed)
+        if (IsAvailable(GetQuantity()))
         {
             _consumed = true;
 
